The hero screens leave the model list and the up/down buttons out of step with the data. The exercise screen never removes the models from an earlier visit, so a second visit adds new ones after the old ones and misplaces them. On the exercise and recruit screens the down button is shown even when there is no next hero. The Britetro screen never resets the buttons, and it fails outright on an empty officer array. After every display or step, the selection, the visible model and both buttons should match the heroes actually built.

The class builds one model per server array entry through CreateHeros, keeps them in heroList, and uses heroIndex to pick the hero on show. ChangeHero moves the index by one and flips the buttons. The text helpers call ChangeCurrentHero and then rewrite the labels. Each screen sets up the buttons and the list in its own way, and the screens disagree.

The worst case is ShowExerciseInfo. It calls CreateHeros without first destroying the earlier models, unlike the two officer screens, which run a Destroy loop and then Clear. Inside CreateHeros, each clone is added with heroList.Add and then handled as heroList[i]. That only works while the list was empty on entry, and the old comment says so. Take a BaseHeroDataArray of 3 entries, which gives 2 models because the exercise path stops before the last entry. On the second call the list already holds A0 and A1. The new clone B0 becomes entry 2, but heroList[0], which is A0, gets ChangeAct, the parent, the position and the scale. B0 stays where the prefab sits, unparented and active. The list now has 4 entries, so ChangeHero lets the index walk onto stale objects whose data index no longer exists.

ShowExerciseInfo also sets heroIndex from the array length with Count >= 1. The exercise path skips the last entry, though. With Count 1 no model is made, yet heroIndex becomes 0, the labels read entry 0, and the down button is shown. With Count 2 there is exactly one model, and the down button is still shown, so pressing it does nothing. The up button is never touched, so it can stay visible from an earlier session.

ShowRecruitBackInfo always hides up and shows down, whatever it builds. With one officer, or none, the down button appears with nothing to step to. ShowBritetroBackInfo never sets either button. It also reads GetSFSObject(0).Size() without checking that the array has an element, so an empty officer array throws before the no-officer message box can appear.

CreateHeros has a quieter flaw. It sets heroIndex to 0 only when it actually clones a model. If every entry lacks a heroAnimation, the list fills with empty placeholder objects, but heroIndex keeps whatever value it had before. On a first visit that is -1, so the labels show "--" although there are officers. On a later visit it can be an index from a previous, longer array.

I could patch each screen with its own button rules. But ChangeHero already has a third copy of that logic, and the copies are exactly what drifted. The buttons only depend on two facts: whether there is an entry before heroIndex, and whether there is one after it in heroList. So I want one helper that sets up active when heroIndex > 0. It sets down active when heroIndex >= 0 and heroIndex + 1 < heroList.Count. With -1, both buttons are hidden. Every display path and every step already runs through ChangeCurrentHero via AddRecruitInfoText or AddExerciseInfoText, so I call the helper there, before the early check on heroIndex. That way the -1 case also hides both buttons. The fixed button calls in ShowExerciseInfo and ShowRecruitBackInfo, and the four calls in ChangeHero, can then go. ChangeHero keeps its bounds checks, its early return on -1, and its ShowTime update. It just steps the index and lets the text helper lay out the buttons.

Checking ChangeHero against its own doc example: with 3 heroes at index 1, val 5 moves to 2. The helper then gives up active (2 > 0) and down hidden (3 < 3 is false), which is what the summary promises. Stepping back from 1 to 0 hides up and shows down, as the old code did.

For the list, I turn the Destroy-and-Clear loop into a small helper and call it at the start of all three hero screens. The exercise screen gets the cleanup it never had, and CreateHeros can rely on an empty list on entry. Inside CreateHeros I keep the clone in a local variable and add it to the list only after setting it up. That removes the heroList[i] trap entirely rather than depending on the callers. The choice of the first active model then checks whether the list was still empty, not i != 0. With the list cleared first this is the same thing, and it stays correct without that assumption.

At the end of CreateHeros I set heroIndex to 0 when the list has any entry, placeholders included, and to -1 otherwise. Placeholders stand for real data entries, since the labels read the array at heroIndex, so an all-placeholder officer array should still show officer 0's stats. For the exercise screen this replaces the Count >= 1 rule. The index now follows what was actually built: Count 3 gives index 0 with down shown, Count 2 gives index 0 with both hidden, and Count 1 gives -1 with "--" labels.

The Britetro branch keeps its field-count test but first requires Count > 0. An empty array then falls into the no-officer branch, with heroIndex -1, "--" labels, and the message box, instead of throwing. When the first object is empty but later ones are not, the behaviour is unchanged. That branch is about the server's shape, and changing it is outside this fix.

Callers will notice a few things. The up button is now hidden when the exercise screen opens at index 0; before, it was left as it was. The down button hides whenever there is only one hero. Britetro now resets both buttons. On the exercise screen, HeroIndex can now be -1 when BaseHeroDataArray has a single entry. HeroExercise reads that property, so it probably needs checking that it copes with -1 the way it already does for an empty array. The ShowTime lines after the text call are untouched, so ShowTime still gets 0 there as its comment says.

Several comments become false and need mending: the file header's account of who toggles the buttons, the heroIndex note saying ChangeCurrentHero returns at once, the exercise comment about only the down button, the Britetro branch comment, and the heroList[i] remark in CreateHeros. The HeroIndex setter note stays true, since setting the property alone still touches no buttons.

A test should open the exercise screen twice with the same 3-entry array and check that heroList has 2 entries, both parented, with only entry 0 active. It should drive ChangeHero up and down and check both button states at each end. It should check that 1- and 2-entry exercise arrays and 1-officer and empty officer arrays give the expected buttons, and that an empty officer array on Britetro shows the message box without throwing. A last case is an officer array whose entries all lack heroAnimation: the index should be 0 and the labels should show officer 0.

@@ -1,8 +1,9 @@
 /*
  * Fills the UILabel children of panels with values from UserData for several screens, and for hero
  * screens builds one model per server array entry so that heroList index i matches array index i.
- * heroIndex picks the hero on show. ChangeHero steps it and toggles the up and down buttons, then
- * a text helper shows only the model at heroIndex and rewrites the labels. A HeroExercise
+ * heroIndex picks the hero on show. ChangeHero steps it, then a text helper sets the up and down
+ * buttons from heroIndex and the number of models, shows only the model at heroIndex and rewrites
+ * the labels. A HeroExercise
  * component on this object decides whether the exercise or the recruit data and layout is used.
  * The exercise path also passes the index to the ShowTime component on the time object.
  */
@@ -25,8 +26,8 @@
     public Vector3 heroOffPos;
 
 	/// <summary>
-	/// A value of -1 means no hero: ChangeHero and ChangeCurrentHero return at once, and the text
-	/// helpers write "--" into every label.
+	/// A value of -1 means no hero: ChangeHero returns at once, ChangeCurrentHero hides both
+	/// buttons and leaves the models as they are, and the text helpers write "--" into every label.
 	/// </summary>
 	private int heroIndex = -1;
 	/// <summary>
@@ -63,19 +64,12 @@
 	
 	public void ShowExerciseInfo()
 	{
-		// In exercise mode CreateHeros stops before the last array entry, so heroList gets Count -
-		// 1 entries.
+		// Models from an earlier call are destroyed first. In exercise mode CreateHeros stops
+		// before the last array entry, so heroList gets Count - 1 entries, and the selection is 0
+		// when there is at least one of them and -1 otherwise. The text helper then sets the up
+		// and down buttons from that selection.
+		ClearHeros();
 		CreateHeros(UserData.BaseHeroDataArray);
-		// Only the down button is shown here; the up button's state is not changed.
-		if(UserData.BaseHeroDataArray.Count >= 1)
-		{
-			heroIndex = 0;
-			buttonHeroDown.SetActiveRecursively(true);
-		}
-		else
-		{
-			heroIndex = -1;
-		}
 		AddExerciseInfoText();
 		// The time list is set up before InitFlag is raised; HeroIndex is set to 0 even when
 		// heroIndex is -1.
@@ -96,16 +90,12 @@
 	public void ShowBritetroBackInfo()
 	{
 		// Models from the last visit are destroyed and the list cleared, so that new entries start
-		// at index 0 and match the array.
-		for(int i = 0; i < heroList.Count; i++)
-		{
-			Destroy(heroList[i]);
-		}
-		heroList.Clear();
+		// at index 0 and match the array. The buttons are set by the text helper below.
+		ClearHeros();
 		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();		
-		// The branch depends on the field count of the first officer object, not on the length of
-		// the array.
-		if(UserData.BaseOfficerArray.GetSFSObject(0).Size() > 0)
+		// The branch depends on the field count of the first officer object; an empty array takes
+		// the no-officer branch instead of reading a missing first object.
+		if(UserData.BaseOfficerArray.Count > 0 && UserData.BaseOfficerArray.GetSFSObject(0).Size() > 0)
 		{
 		    Debug.Log("111111111111111111111111111111111");
 			CreateHeros(UserData.BaseOfficerArray);
@@ -135,15 +125,9 @@
 	
 	public void ShowRecruitBackInfo()
 	{
-		for(int i = 0; i < heroList.Count; i++)
-		{
-			Destroy(heroList[i]);
-		}
-		heroList.Clear();
-		// The selection restarts at the first hero, so the up button is hidden and the down button
-		// is shown.
-		buttonHeroUp.SetActiveRecursively(false);
-		buttonHeroDown.SetActiveRecursively(true);
+		// The selection restarts at the first hero. The text helper hides the up button and shows
+		// the down button only when there is a second hero.
+		ClearHeros();
 		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();		
 		if(UserData.BaseOfficerArray.Count > 0)
 		{		
@@ -219,12 +203,8 @@
 		{
 			if(heroIndex + 1 < heroList.Count)
 			{
-				if(heroIndex + 1 == heroList.Count - 1)
-				{
-					buttonHeroDown.SetActiveRecursively(false);
-				}
+				// The text helper sets both buttons from the new index.
 				heroIndex++;
-				buttonHeroUp.SetActiveRecursively(true);
 				if(GetComponent<HeroExercise>())
 				{
 					AddExerciseInfoText();
@@ -239,12 +219,7 @@
 		{
 			if(heroIndex - 1 >= 0)
 			{
-				if(heroIndex - 1 == 0)
-				{
-					buttonHeroUp.SetActiveRecursively(false);
-				}
 				heroIndex--;
-				buttonHeroDown.SetActiveRecursively(true);
 				if(GetComponent<HeroExercise>())
 				{
 					AddExerciseInfoText();
@@ -313,28 +288,31 @@
 			// the prefab holding this entry's name.
 			heroPrefab.GetComponent<PlayAnimation>().SetAniFileName(aniFileName);
 			Debug.Log("33333333333333");
-			heroList.Add(Instantiate(heroPrefab, heroPrefab.transform.position, heroPrefab.transform.rotation) as GameObject);
-			// heroList[i] assumes one list entry per array index, which holds while the list was
-			// empty on entry.
-			heroList[i].GetComponent<PlayAnimation>().ChangeAct(act_show);
+			// The clone is set up through its own reference and added afterwards, so it never
+			// depends on what the list held on entry.
+			GameObject hero = Instantiate(heroPrefab, heroPrefab.transform.position, heroPrefab.transform.rotation) as GameObject;
+			hero.GetComponent<PlayAnimation>().ChangeAct(act_show);
 			Debug.Log("4444444444444444444");
-			heroList[i].transform.parent = transform;
-			heroList[i].transform.localPosition = heroOffPos;
-			heroList[i].transform.localScale = heroPrefab.transform.localScale;
-			// Any created model resets the selection to 0. Only entry 0 is left active, and the
-			// later models are hidden.
-			heroIndex = 0;
-			if(i != 0)
-			{
-				heroList[i].SetActiveRecursively(false);
-			}
-		}
+			hero.transform.parent = transform;
+			hero.transform.localPosition = heroOffPos;
+			hero.transform.localScale = heroPrefab.transform.localScale;
+			// Only the first entry of the list is left active, and the later models are hidden.
+			if(heroList.Count != 0)
+			{
+				hero.SetActiveRecursively(false);
+			}
+			heroList.Add(hero);
+		}
+		// The selection starts at the first entry whenever any entry was made, empty objects
+		// included, and is -1 when the list stayed empty.
+		heroIndex = heroList.Count > 0 ? 0 : -1;
 	}
 
 	private void AddRecruitInfoText()
 	{
 		Debug.Log("bbbbbbbbbbbbbbbbbb");
-		// Only the selected model is shown before the labels are rewritten.
+		// The buttons are set and only the selected model is shown before the labels are
+		// rewritten.
 		ChangeCurrentHero();
 		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 		if(heroIndex < 0)
@@ -410,7 +388,9 @@
 
 	private void ChangeCurrentHero()
 	{
-		// With no selection the models keep their current active state.
+		// The buttons follow the selection in every case. With no selection the models keep their
+		// current active state.
+		UpdateHeroButtons();
 		if(heroIndex >= 0)
 		{
 			for(int i = 0; i < heroList.Count; i++)
@@ -425,6 +405,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys the models made by an earlier CreateHeros call and empties heroList, so that the
+	/// next entries start again at index 0 and match the array.
+	/// </summary>
+	private void ClearHeros()
+	{
+		for(int i = 0; i < heroList.Count; i++)
+		{
+			Destroy(heroList[i]);
+		}
+		heroList.Clear();
+	}
+
+	/// <summary>
+	/// The up button is shown only when there is an entry before heroIndex, and the down button
+	/// only when there is one after it in heroList. With heroIndex -1 both are hidden.
+	/// </summary>
+	private void UpdateHeroButtons()
+	{
+		buttonHeroUp.SetActiveRecursively(heroIndex > 0);
+		buttonHeroDown.SetActiveRecursively(heroIndex >= 0 && heroIndex + 1 < heroList.Count);
 	}
 
 	/// <summary>
